Malformed table definitions and axis selections are not handled safely. A definition too short to hold the layout code makes the constructor throw. A layout A size that is negative or not a number is accepted without any message. A layout C definition that leaves out an axis list later throws when the page asks which axis to use. If a selected axis name has no axis variable, the table quietly loses its header axis. Each of these should be reported, or should fall back to an empty, consistent state, so that one bad definition line cannot break or corrupt the table.

The constructor reads the layout code with `strPgn.Substring(7,2)`. Its own comment admits that the string must be at least 9 characters or Substring throws. So a truncated or empty definition line aborts the `new TableVar(Buff, this)` that builds the product's table list, and probably the rest of the definition load with it. That is the first gap. The other decoders already react to bad input with a message box ("Missing Axis Variable ..."), so I follow that here. I report "Invalid Table Definition " plus the text, skip the parse, and leave iBam at 0. No case matches, so `_format` stays PGN_NONE and the grids are built as 0 by 0. A null string takes the same path, so the decoders never see it.

I don't add a message for codes that parse but match no case. Nothing here says which codes reach this constructor, and a popup for every unrecognised code would be a wider change than this needs. The only guard is the one that prevents the exception.

Layout A sizes the grids straight from control fields 0 and 1 through `int.TryParse`. The result of that parse is thrown away. A typo such as "8,x4" silently becomes 8 columns and 0 rows. A negative count such as "8,-4" is kept as -4 and passed to `new List2D(_row_cnt, _col_cnt)`. That probably either fails or builds something no loop in the class can use: every loop runs `i <= _row_cnt`, so with -4 nothing is ever visited. The summary says an unparseable count becomes 0, and I keep that result. The change is that the user is told. A count field that is present but not a whole number, or a negative count, sets a flag. Negative counts are clamped to 0, and one message names the control string and the table Id. An empty count field, for example with no control section at all, still gives 0 silently. The summary describes that as the normal "missing field keeps its default" case, and I don't want a popup for it.

In layout C, `_str_x_axis_all` and `_str_y_axis_all` are assigned only when the definition has a third or fourth field. Otherwise they stay null. DecodeTableC itself is fine with that, because it simply skips the block. But `GetColAxisId` and `GetRowAxisId` call `.Split(',')` on them unconditionally for PGN_C, so a definition such as ";Id" ends in a NullReferenceException. I initialise both fields to "" instead of guarding every Split. Splitting "" yields one empty element. The pair scan takes that as a name at index 0, finds no selector at index 1, and returns "". That is exactly the existing "unpaired trailing name" outcome, so the scans need no special case.

The same absent field also skips the axis lookup in DecodeTableC, so no message appears and the count stays 0. Layout B behaves differently: it always calls `FindAxisVar` on whatever name it parsed and reports a missing axis, even when the name is empty. I give each of the two layout C blocks an else branch that shows "Missing Axis Variable " with the (empty) name and leaves the count at 0. I considered restructuring the blocks so the lookup always runs. The else branch keeps the working path untouched and only adds the report.

The last gap is in the pair scans. After the loop finds an enabled selector, `GetRowAxisId` runs `_y_axis_var = ParentProduct.FindAxisVar(_str_y_axis)` and returns the name. If the definition lists a name with no axis variable, `_y_axis_var` becomes null. From then on `get_raw_data`, `set_raw_data` and the reply-status helpers route header cells to the local grid instead of an axis. The method still returns the bad name, as though the selection had worked. `GetColAxisId` has the same flaw for the X axis.

I look the axis up into a local first. If it is null, the method returns "" and the previous binding stays in place; otherwise the field is rebound and the name returned. Returning "" matches what the method already returns when no selector is enabled. The page code passes this result on as `RowId` and `ColId`, and probably looks up the axis by that id. An empty id there is no worse than a name that names nothing.

I don't show a message in the scans. They run whenever the page asks for its axis ids, probably on every refresh, so a popup there would repeat. The decode-time messages already cover the first name of each list, and the scans only need to fail safely.

One consequence to be explicit about: the loop still writes each candidate into `_str_y_axis` / `_str_x_axis`. The existing inline comment says that after a "" return the field holds the last name tried, and that stays true, including for the new missing-axis case. So in that case the name field and the bound axis can disagree. For PGN_C the name field is only read back inside these scans, so that does no harm, and I leave the loop alone. I extend the row scan's summary to cover the new "" case and the absent list. The column scan's summary already defers to the row scan ("the same pair scan").

A few worked cases. A definition "T;abc" of 5 characters currently throws ArgumentOutOfRangeException from Substring. With the guard it shows one message and yields a PGN_NONE table with 0 rows and 0 columns. A layout A control "8,-4" currently leaves `_row_cnt` at -4. Now it gives 8 columns and 0 rows, plus "Invalid Table Size 8,-4 for " and the Id. A control "8,x4" used to give 8 by 0 silently; it still gives 8 by 0, now with the same kind of message.

For the scans, take a Y list "YA,S1,YB,S2" where S1 is disabled, S2 is enabled and no axis YB exists. Today `_y_axis_var` becomes null and "YB" is returned. Afterwards "" is returned and `_y_axis_var` still points at YA, which DecodeTableC bound at construction if it existed. A layout C definition ";Id" used to throw on the first `GetRowAxisId` call. Now it returns "", after the decoder has reported both missing axes.

Nothing else in the class needs to change. `UsesExternalAxis` still keys off `_format` alone. The counts from DecodeTableB and DecodeTableC are untouched when the axes exist. No record format or message text that existing data relies on is altered; the only new texts are the two new message boxes.

Tests should pin down several things. A string shorter than 9 characters constructs without throwing and reports zero counts. A null string does the same. "8,-4" and "8,x4" produce the clamped or zero counts. An empty control field stays silent. A layout C table with no axis lists returns "" from both scans without throwing. A selection that names a nonexistent axis returns "" while header reads through `get_raw_data(0, c)` still come from the previously bound axis.

@@ -39,8 +39,9 @@
 		private AxisVar   _y_axis_var;	// Y Axis variable pointer
 		private string _str_x_axis = "";// External X Axis, PGN B
 		private string _str_y_axis = "";// External Y Axis, PGN B
-		private string _str_x_axis_all;// All X Axis, PGN C
-		private string _str_y_axis_all;// All Y Axis, PGN C
+		// Empty when layout C leaves the axis list out, so the pair scans find no name.
+		private string _str_x_axis_all = "";// All X Axis, PGN C
+		private string _str_y_axis_all = "";// All Y Axis, PGN C
 		private string _str_data_units = "";// _data_unit,_data_limit
 		private string _str_col_hdr_units = "";// _col_hdr_unit, _col_hdr_limit
 		private string _str_row_hdr_units = "";// _row_hdr_unit,_row_hdr_limit
@@ -69,13 +70,21 @@
 
 		public TableVar(string strPgn, ProductForm MyParent) : base()
 		{
-			// strPgn must be at least 9 characters or Substring throws. If the two characters are
-			// not hex, iBam stays 0, so no case below matches.
+			// A definition shorter than 9 characters has no layout code at positions 7 and 8. It is
+			// reported and iBam stays 0. If the two characters are not hex, iBam also stays 0. In
+			// both cases no case below matches.
 			int iBam = 0;
 			_prefix = 'T';
 			ParentProduct = MyParent;
 
-			int.TryParse(strPgn.Substring(7,2), System.Globalization.NumberStyles.HexNumber, null, out iBam);
+			if (strPgn == null || strPgn.Length < 9)
+			{
+				MessageBox.Show("Invalid Table Definition " + strPgn);
+			}
+			else
+			{
+				int.TryParse(strPgn.Substring(7,2), System.Globalization.NumberStyles.HexNumber, null, out iBam);
+			}
 			// Codes 0x12, 0x22 and 0x2C select layouts A, B and C. Any other code leaves _format
 			// at PGN_NONE with 0 rows and 0 columns.
 			switch (iBam)
@@ -128,8 +137,15 @@
 			// both counts stay 0.
 			strTemp = strCntrl.Split(',');
 
-			if (strTemp.Length > 0) int.TryParse(strTemp[0], out _col_cnt);
-			if (strTemp.Length > 1) int.TryParse(strTemp[1], out _row_cnt);
+			// A count that is present but not a whole number, or that is negative, cannot size the
+			// grids. It is reported and treated as 0, like an absent count.
+			Boolean bSizeOk = true;
+			if (strTemp.Length > 0 && !int.TryParse(strTemp[0], out _col_cnt) && strTemp[0].Length > 0) bSizeOk = false;
+			if (strTemp.Length > 1 && !int.TryParse(strTemp[1], out _row_cnt) && strTemp[1].Length > 0) bSizeOk = false;
+			if (_col_cnt < 0 || _row_cnt < 0) bSizeOk = false;
+			if (_col_cnt < 0) _col_cnt = 0;
+			if (_row_cnt < 0) _row_cnt = 0;
+			if (!bSizeOk) MessageBox.Show("Invalid Table Size " + strCntrl + " for " + Id);
 			if (strTemp.Length > 2) _str_x_mon_sel = strTemp[2];
 			if (strTemp.Length > 3) _str_y_mon_sel = strTemp[3];
 			if (strTemp.Length > 4) _str_col_hdr_units = strTemp[4];
@@ -209,6 +225,12 @@
 				if (_x_axis_var == null) MessageBox.Show("Missing Axis Variable " + _str_x_axis);
 				else _col_cnt = _x_axis_var.GetCellCnt(); // Column Count
 			}
+			else
+			{
+				// An absent X axis field is reported as a missing axis, and the column count
+				// stays 0.
+				MessageBox.Show("Missing Axis Variable " + _str_x_axis);
+			}
 			if (strEntries.Length > 3)
 			{
 				_str_y_axis_all = strEntries[3];
@@ -223,6 +245,12 @@
 				if (_y_axis_var == null) MessageBox.Show("Missing Axis Variable " + _str_y_axis);
 				else _row_cnt = _y_axis_var.GetCellCnt(); // Row Count
 			}
+			else
+			{
+				// An absent Y axis field is reported as a missing axis, and the row count
+				// stays 0.
+				MessageBox.Show("Missing Axis Variable " + _str_y_axis);
+			}
 
 			if (strEntries.Length > 4) _str_data_units = strEntries[4];
 			if (strEntries.Length > 5) strHelp = strEntries[5];
@@ -244,7 +272,9 @@
 		/// For layout C, _str_y_axis_all is read as name,selector pairs, and the first name whose
 		/// selector get_enabled accepts wins. It also rebinds _y_axis_var to that name but leaves
 		/// _row_cnt unchanged. Example: "YA,S1,YB,S2" with S1 disabled and S2 enabled returns "YB".
-		/// An unpaired trailing name, or no enabled selector, returns "".
+		/// An unpaired trailing name, or no enabled selector, returns "". A selected name that no
+		/// axis variable matches also returns "" and leaves _y_axis_var bound as before. An absent
+		/// axis list scans as empty and returns "".
 		/// </summary>
 		public string GetRowAxisId()
 		{
@@ -275,7 +305,12 @@
 				
 				}while (!get_enabled(strSel));
 
-				_y_axis_var = ParentProduct.FindAxisVar(_str_y_axis);
+				// A selected name with no axis variable behind it returns "", the same as no
+				// selection, and _y_axis_var keeps its previous binding so header reads and writes
+				// still reach a real axis.
+				AxisVar objAxis = ParentProduct.FindAxisVar(_str_y_axis);
+				if (objAxis == null) return "";
+				_y_axis_var = objAxis;
 				return _str_y_axis;
 			}
 
@@ -313,7 +348,12 @@
 
 				}while (!get_enabled(strSel));
 
-				_x_axis_var = ParentProduct.FindAxisVar(_str_x_axis);
+				// A selected name with no axis variable behind it returns "", the same as no
+				// selection, and _x_axis_var keeps its previous binding so header reads and writes
+				// still reach a real axis.
+				AxisVar objAxis = ParentProduct.FindAxisVar(_str_x_axis);
+				if (objAxis == null) return "";
+				_x_axis_var = objAxis;
 				return _str_x_axis;
 			}
 
